The plug-in folder can only be configured as a virtual path inside the web application. Setting PLUGIN_PATH to an absolute folder such as D:\PlugIns or a UNC share fails. Administrators should be able to keep plug-ins outside the site, while existing virtual paths keep working.

PlugInPath reads PLUGIN_PATH and hands whatever it gets straight to HostingEnvironment.MapPath. That method translates virtual paths only, so a setting like ~/PlugIns resolves to a folder below the application root, while D:\PlugIns makes it throw because a physical path is not a valid argument. Nothing in the getter catches that, so the exception reaches the code that asks for the plug-in folder. An administrator who wants the assemblies on another drive or on a share therefore has no direct way to say so in this setting.

The getter is the right place to solve this, because both the plug-in assembly resolver and the plug-in configuration take their folder from this property and should not have to know which form was configured. I keep the one existing key, since a second key for physical folders would raise the question of which one wins. Path.IsPathRooted looks like the obvious test, but it also returns true for /PlugIns, which is a legitimate virtual path today and would suddenly stop being mapped. So I check narrowly for a drive letter position followed by a colon and a slash or backslash, or for a leading double backslash.

With the new getter, D:\PlugIns comes back as D:\PlugIns instead of causing an exception, and \\server\share\PlugIns is likewise returned as configured. ~/PlugIns and /PlugIns match neither form and still go through MapPath, so their results do not change. An empty or null value is not treated as physical either and reaches MapPath exactly as it does now. D:PlugIns, without a separator after the colon, depends on a current directory and is not absolute, so it also stays with MapPath and remains rejected.

I return a physical path untouched and do not check that the folder exists; the property only says where to look. The comment on the property has to mention both accepted forms. Tests should pin down the drive form with both kinds of slash, the UNC form, and above all that /PlugIns is still mapped. The physical cases no longer touch the hosting environment, whereas the virtual ones probably need a hosted application to be meaningful.

@@ -51,10 +51,15 @@
 
         /// <summary>
         /// Path to PlugIn-Assemblies on the webserver
+        /// Configured as virtual path (~/PlugIns) or as absolute physical path (D:\PlugIns, \\server\share)
         /// </summary>
         public string PlugInPath
         {
-            get { return HostingEnvironment.MapPath(this.ReadFromConfig<string>("PLUGIN_PATH")); }
+            get
+            {
+                var configuredPath = this.ReadFromConfig<string>("PLUGIN_PATH");
+                return IsPhysicalPath(configuredPath) ? configuredPath : HostingEnvironment.MapPath(configuredPath);
+            }
         }
 
         /// <summary>
@@ -98,6 +103,20 @@
             get { return this.LogLevel >= Logging.LogLevel.Debug; }
         }
 
+        /// <summary>
+        /// TRUE: path starts with a drive or is a UNC path.
+        /// Path.IsPathRooted is no alternative, it also accepts virtual paths like /PlugIns
+        /// </summary>
+        private static bool IsPhysicalPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            bool startsWithDrive = path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+            return startsWithDrive || path.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
         protected ResultType ReadFromConfig<ResultType>(string key)
         {
             ResultType defaultResult;
